Each copy that the random delayed-show effect emits gets a random point chosen without regard to the copies already showing. When several are alive together, a new one can land on top of another, so the two read as one and the effect looks clumped. We want an optional minimum spacing, set on the component, that keeps a new copy away from the live ones where there is room. When there is no room, the copy should still appear on schedule, as far from the others as a bounded search finds. Existing effects must behave as they do now by default.

The component emits a copy whenever escapetime - delaytime passes currentcount * frequency. For each one, GetEffect takes an object from CachedEffects or builds a new one, then hands the result of GetBornPosition() straight to InitPosition. That call takes no arguments and nothing around it looks at activeEffects, so the point is chosen blind to whatever is already on screen.

That is harmless while only one copy lives at a time. With a life of 3 and a frequency of 1, though, about three are alive together, and nothing stops the newest from sitting almost exactly on an older one. For a flicker effect that is the visible weakness: two overlapping copies look like a single brighter one, and the rest of the area looks empty.

The natural fix is to let the author state a smallest gap and to draw again when a point falls inside it. I make that a public field, minspacing, in the same units as xlength, ylength and zlength, so it can be tuned next to the shape it applies to. Its default is 0, which means off, and anything at or below 0 is treated the same way.

To measure a gap I need to know where the live copies are. The list holds effect objects, and the members used here are SetActive, InitPosition, Destroy and starttime, none of which hands a position back. Rather than widen that class, I remember the offset that was passed to InitPosition. A second list, activePositions, carries one Vector3 per entry of activeEffects at the same index, and GetEffect passes the chosen offset out so that Update can record both side by side.

Parallel lists are only safe if they shrink together. Today both OnDisable and Update call PutEffect and then activeEffects.Remove(effect), which searches by value. I give the two loops one shared helper, RetireEffect, which pools the copy and then removes index i from both lists. Each loop already walks backwards by index, so RemoveAt fits, and the entry that goes is the same one as long as a copy is never listed twice, which should hold for objects handed out by a pool. OnEnable clears the second list where it clears the first.

The search itself has to be bounded, because a gap can be impossible to satisfy. I put the limit in a second field, spacingtries, defaulting to 10 draws per copy. The search stops at the first point that is far enough away, and otherwise keeps the candidate whose nearest live neighbour is furthest. A value of 0 or 1 simply means one draw and no retry.

The other policy would be to hold a copy back until space opens up. I decide against it because the emission test is driven by currentcount: a held copy would leave that counter behind, and the backlog would then come out on successive frames once room appeared. Placing the best candidate found keeps the timing and the number of copies exactly as the existing settings describe, and only the location is affected.

A concrete case: take points along one axis, with live copies at x = -3 and x = 2, and suppose the next two draws would be 2.5 and -0.5. Under the present lines the new copy goes to 2.5, half a unit from its neighbour. With minspacing at 2, the squared gap of the first draw is 0.25, below the wanted 4, so a second point is drawn. At -0.5 both neighbours are 2.5 away, the squared gap is 6.25, and the search ends there after two draws.

Now a crowded case: the area runs from -1 to 1, one live copy sits at 0, and minspacing is again 2. No point can be more than 1 away, so the squared gap never reaches 4 and all ten draws are used. If the furthest of them is -0.7, that is where the copy goes. Today the first draw would be taken whatever it was, say 0.2. The request is not met, but the outcome is still better than a blind pick and the copy appears in the same frame.

There is an ordering subtlety in Update: emission runs before the loop that retires old copies. A copy whose life has just run out is therefore still in the list when the new point is chosen, and it would push the newcomer away from a spot that is about to be free. Swapping the two steps would change when pooled objects become available, so I leave the order alone and have the gap measurement skip expired entries. The age comparison moves into IsExpired so that both places use the same strict test against life.

When nothing is alive, or everything alive is expired, the measurement returns float.MaxValue. That exceeds any sensible squared spacing, so the first draw is accepted without a special case. Working with squared distances also avoids a square root per comparison. The cost is at most spacingtries times the number of live copies, for example 200 distance checks with 10 draws and 20 copies, and only on a frame that emits something.

With the option off, behaviour has to stay put, including the use of the random sequence. GetSpacedPosition then makes exactly one GetBornPosition() call and returns it, and the call still happens after the object is fetched or built, as now. With it on, extra draws advance the shared Random state, so an effect that relies on a fixed seed will see different values afterwards. That is inherent in redrawing and only concerns those who opt in.

The gap is measured between the offsets given at emission. If a copy moves afterwards, or if InitPosition places it in a space that does not follow a moving emitter, the distance on screen can differ from the one computed here. How InitPosition interprets its argument still has to be checked, but for a stationary emitter with still copies the two should agree apart from any scaling. Existing callers are unaffected: the program has a test that adds this component to a root object and configures it in a callback, and no public member it could set changes name or type.

A test should pin four things. With minspacing at 0, a seeded run puts copies at the same points as a plain sequence of draws. With a gap that comfortably fits, every pair of live copies is at least that far apart. With an impossible gap, the number of copies and the frames they appear on match a run without spacing. Finally, disabling and enabling the component midway should leave no remembered offsets behind, so the first copy afterwards takes its first draw.

@@ -30,7 +30,20 @@
 	public float		xlength;
 	public float		zlength;
 
+	/// <summary>
+	/// Smallest gap wanted between a new copy and the copies still alive, in the same units as
+	/// xlength, ylength and zlength. 0 places every copy without regard to the others.
+	/// </summary>
+	public float		minspacing = 0;
+	/// <summary>
+	/// How many points may be drawn for one copy while looking for that gap. If none of them is
+	/// far enough away, the one furthest from its nearest live neighbour is used.
+	/// </summary>
+	public int			spacingtries = 10;
+
 	List<DelayShowRandomObject> activeEffects = new List<DelayShowRandomObject>();
+	// Offset given to each entry of activeEffects, kept at the same index.
+	List<Vector3> activePositions = new List<Vector3>();
 	ObjectPool<DelayShowRandomObject> CachedEffects = new ObjectPool<DelayShowRandomObject>(10, false);
 	
 	int 		currentcount;
@@ -56,6 +69,7 @@
 			currentcount 	= 0;
 			escapetime 	 	= 0;
 			activeEffects.Clear();
+			activePositions.Clear();
 		}
 	}
 	
@@ -68,8 +82,7 @@
 		{
 			DelayShowRandomObject effect = activeEffects[i];
 			effect.SetActive(false);
-			PutEffect(effect);
-			activeEffects.Remove(effect);
+			RetireEffect(i);
 		}
 	}
 	
@@ -88,9 +101,11 @@
 			//延时发射
             if( escapetime - delaytime > currentcount * frequency )
 			{
-				DelayShowRandomObject effect = GetEffect();
+				Vector3 pos;
+				DelayShowRandomObject effect = GetEffect(out pos);
 				effect.SetActive(true);
 				activeEffects.Add(effect);
+				activePositions.Add(pos);
 				currentcount++ ;
 			}
 		}
@@ -98,11 +113,9 @@
 		// Walks backwards so that removing an expired entry does not skip the next one.
 		for(int i = activeEffects.Count() - 1; i >= 0; i--)
 		{
-			DelayShowRandomObject effect = activeEffects[i];
-			if (Time.time - effect.starttime > life )
+			if (IsExpired(activeEffects[i]))
 			{
-				PutEffect(effect);
-				activeEffects.Remove(effect);
+				RetireEffect(i);
 			}
 		}
         
@@ -119,15 +132,75 @@
 	}
 	
 	
-	private DelayShowRandomObject GetEffect()
+	private DelayShowRandomObject GetEffect(out Vector3 pos)
 	{
 		DelayShowRandomObject effect = CachedEffects.GetObject();
 		if(effect == null)
 		{
 			effect = new DelayShowRandomObject(EffectTransform);
 		}
-		effect.InitPosition(GetBornPosition());
+		pos = GetSpacedPosition();
+		effect.InitPosition(pos);
 		return effect;
+	}
+
+	/// <summary>
+	/// Pools the live copy at index and drops it from both lists, so that they stay in step.
+	/// </summary>
+	private void RetireEffect(int index)
+	{
+		PutEffect(activeEffects[index]);
+		activeEffects.RemoveAt(index);
+		activePositions.RemoveAt(index);
+	}
+
+	bool IsExpired(DelayShowRandomObject effect)
+	{
+		return Time.time - effect.starttime > life;
+	}
+
+	/// <summary>
+	/// Draws points until one keeps minspacing from every live copy or spacingtries is used up,
+	/// and returns the best point found.
+	/// </summary>
+	Vector3 GetSpacedPosition()
+	{
+		Vector3 best = GetBornPosition();
+		if (minspacing <= 0)
+		{
+			return best;
+		}
+
+		float wanted = minspacing * minspacing;
+		float bestgap = GetSqrGap(best);
+		for (int tries = 1; tries < spacingtries && bestgap < wanted; tries++)
+		{
+			Vector3 pos = GetBornPosition();
+			float gap = GetSqrGap(pos);
+			if (gap > bestgap)
+			{
+				best = pos;
+				bestgap = gap;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Squared distance from pos to the nearest live copy, or float.MaxValue if there is none.
+	/// </summary>
+	float GetSqrGap(Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < activePositions.Count; i++)
+		{
+			// Update emits before it retires, so a copy whose life is over may still be listed.
+			if (IsExpired(activeEffects[i]))
+				continue;
+
+			nearest = Mathf.Min(nearest, (activePositions[i] - pos).sqrMagnitude);
+		}
+		return nearest;
 	}
 	
 	private void PutEffect(DelayShowRandomObject effect)
